Reading group-buy sign-ups by province, city or group buy, or in sorted order, always hands back every matching record. A page that shows one screen of a busy city or a sorted list has to cut the list itself and work out the total for its pager, and each screen can get that wrong in its own way. Let callers ask for one page of any of these five reads and also get the total number of matches. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing calls must behave as before.

The reads by province, city and groupBuy each take one int key and return whatever list the service gives back. The two sorted reads do the same with a field, and in one case a direction. None of these five signatures has a way to say how much of the list is wanted, so the caller always receives the complete result.

The class header says records can be read in pages or sorted, and for these five reads those are alternatives: the caller gets the sorted list or the filtered list, but never a page of either. A screen listing the sign-ups of one city is probably the most natural place for a pager, and that is where the caller has to do index arithmetic by hand. The need is for the same five questions to be answerable one page at a time, with the total alongside so that a pager can be drawn.

I add an overload beside each of the five reads, with the same name and leading parameters, followed by pageIndex, pageSize and an out count. Keeping the names means a caller who knows the full read finds the paged one immediately. The parameter counts differ from the present methods, so existing calls keep binding to the methods they bind to today, and those methods keep their bodies.

The cutting itself goes into one private helper, GetPage, which takes the full list and returns the slice. Repeating the arithmetic in five bodies would recreate inside this class the very problem I want to take away from the callers. With one helper, the counting base, the rule for the last page and the rejection of bad arguments are decided once.

The obvious alternative is to push paging down to the service, so that the database returns only the rows of the page. That would be cheaper for very large results, but it means new members on IGroupBuyUserInfoService and in every class that implements it, which reaches well beyond this class. Working from the lists the service already returns needs nothing new from it. The price is that every page still reads all matches, and the overload comments say so, so nobody takes the paged form for a lighter query. If it ever matters, the helper can be replaced by a service call behind the same signatures.

Take a province with 45 records. Today GetGroupBuyUserInfoByProvinceInfo(3) returns all 45, and a caller wanting the second screen of 20 must pick out indexes 20 to 39 itself. With the new overload, province 3, pageIndex 2 and pageSize 20 give a start of 20, the loop adds the items at indexes 20 to 39, and count is 45. Page 3 starts at 40 and holds the last five. Page 4 starts at 60, the loop condition fails at once, and the caller gets an empty list with count still 45.

An empty page past the end seems right to me, because it happens in ordinary use: someone sits on the last page while records are deleted, then refreshes. The count tells the caller how far back to go. A pageIndex or pageSize below 1 is different, since no real page corresponds to it, so the helper throws ArgumentOutOfRangeException naming the parameter. Returning an empty list there would hide a caller that counts from zero, because its first screen would simply look as if nobody had signed up.

Counting from 1 is a choice that has to be written down, and it is stated at the helper and in the class header. The paged read the header already mentions probably leaves its counting to the service, so whether that one also starts at 1 still has to be checked there. If it differs, a developer using both must know it, and the exception on 0 at least makes the mix-up loud in one direction.

The start position needs some care with large numbers. A pageIndex of 200000 with a pageSize of 20000 gives 3,999,980,000, which does not fit in an int; plain int arithmetic would wrap to a negative start and the list indexer would fail. Computing the start as a long avoids that, and the loop then sees a start beyond count and yields an empty page like any other page past the end. The cast back to int happens only for an index already known to be below count, so it is safe.

Pages are only as stable as the order of the list beneath them. The sorted overloads cut the order the service returns, so page 2 continues where page 1 stopped as long as ties come back in the same order each time. For the province, city and groupBuy reads the order is whatever the service gives, probably the table's natural order, and that should be confirmed before a pager relies on it. I do not sort in the helper, because a paged read that orders differently from its full counterpart would be a surprise.

Two smaller points follow. The class header claims that each method returns the service's result unchanged, which stops being true for the paged overloads, so that sentence has to be corrected. Also, the service call runs as an argument to GetPage, so a bad page number is rejected only after the read. That wastes one query on a programming error, which I accept in exchange for one-line overload bodies. I also assume the service returns an empty list rather than null when nothing matches, which is worth checking.

A test should feed a known list through one overload and pin the full first page, the short last page, the empty page past the end, and an empty result with count 0. It should also check that 0 for either pageIndex or pageSize throws, that the large values above give an empty page, and that joining all pages in order reproduces the list from the unpaged read. One call for each of the other four overloads is enough to show that each forwards to its own service method.

@@ -3,8 +3,11 @@
  * The type initializer creates that instance once, through a factory, the first time the class is
  * touched. Records can be added or updated from a model object or from loose field values. They
  * can be deleted or queried by id or by the province, city or groupBuy keys, and read in pages or
- * sorted. Each method returns the service's result unchanged.
+ * sorted. The province, city, groupBuy and sorted reads can also return a single page, counted
+ * from 1, together with the total number of matches. Those paged overloads cut the page out of
+ * the service's list here; every other method returns the service's result unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -83,14 +86,41 @@
             return groupBuyUserInfoService.GetGroupBuyUserInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// One page of the records of a province. count receives the number of records in the whole
+        /// province. All of them are still read from the service for each page.
+        /// </summary>
+        public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(groupBuyUserInfoService.GetGroupBuyUserInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+        }
+
         public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoByCityInfo(int city)
         {
             return groupBuyUserInfoService.GetGroupBuyUserInfoByCityInfo(city);
         }
 
+        /// <summary>
+        /// One page of the records of a city. count receives the number of records in the whole
+        /// city. All of them are still read from the service for each page.
+        /// </summary>
+        public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoByCityInfo(int city, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(groupBuyUserInfoService.GetGroupBuyUserInfoByCityInfo(city), pageIndex, pageSize, out count);
+        }
+
         public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoByGroupBuyInfo(int groupBuy)
         {
             return groupBuyUserInfoService.GetGroupBuyUserInfoByGroupBuyInfo(groupBuy);
+        }
+
+        /// <summary>
+        /// One page of the records of a groupBuy. count receives the number of records for the
+        /// whole groupBuy. All of them are still read from the service for each page.
+        /// </summary>
+        public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoByGroupBuyInfo(int groupBuy, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(groupBuyUserInfoService.GetGroupBuyUserInfoByGroupBuyInfo(groupBuy), pageIndex, pageSize, out count);
         }
 
         public static IList<GroupBuyUserInfo> GetGroupBuyUserInfos()
@@ -110,11 +140,55 @@
             return groupBuyUserInfoService.GetGroupBuyUserInfoBySorted(groupBuyUserInfoFields);
         }
         
+        /// <summary>
+        /// One page of the sorted list, cut in the order the service returns. count receives the
+        /// length of the whole list, which is still read from the service for each page.
+        /// </summary>
+        public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoBySorted(Model.GroupBuyUserInfoFields groupBuyUserInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(groupBuyUserInfoService.GetGroupBuyUserInfoBySorted(groupBuyUserInfoFields), pageIndex, pageSize, out count);
+        }
+
         public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoBySortedAndOrder(Model.GroupBuyUserInfoFields groupBuyUserInfoFields,Model.SortOrderEnum sortOrderEnum)
         {
             // Adds a caller-chosen sort direction to the field-based ordering of
             // GetGroupBuyUserInfoBySorted.
             return groupBuyUserInfoService.GetGroupBuyUserInfoBySortedAndOrder(groupBuyUserInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// One page of the list sorted in the given direction. count receives the length of the
+        /// whole list, which is still read from the service for each page.
+        /// </summary>
+        public static IList<GroupBuyUserInfo> GetGroupBuyUserInfoBySortedAndOrder(Model.GroupBuyUserInfoFields groupBuyUserInfoFields, Model.SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(groupBuyUserInfoService.GetGroupBuyUserInfoBySortedAndOrder(groupBuyUserInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full result and keeps its order. The first page is 1. A page past
+        /// the end is empty, while a pageIndex or pageSize below 1 is an error of the caller.
+        /// </summary>
+        private static IList<GroupBuyUserInfo> GetPage(IList<GroupBuyUserInfo> all, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            count = all.Count;
+            List<GroupBuyUserInfo> page = new List<GroupBuyUserInfo>();
+            // Computed as long, because a large page number times the page size can exceed int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && page.Count < pageSize; i++)
+            {
+                page.Add(all[(int)i]);
+            }
+            return page;
+        }
     }
 }
